The sample tests only drive each script down the path that makes it act. Nothing checks that a script stays quiet when its trigger is missing. A wrong key could recolour the box. A left click could toggle the light. A short fall could count as fatal. A click that misses could still paint. A ball could be fired with no Fire1 press. Each of these bugs would pass today. Add cases for the non-triggering side of these samples, so each one is pinned down from both directions.

Each test in this class builds a scene with Game.Sample and drives it with Key, EngineHost.Step or Game.Press. It then checks the log or object state for the effect the script should have. Almost every one of these checks is positive. It proves the script reacts when it should, but never that it holds back when it shouldn't. For scripts whose behaviour is a condition (a key, a mouse button, a height threshold, a ray hit), the negative side matters just as much. Right now a script that reacts to everything passes.

ChangeColor_35 goes straight to Key(KeyCode.R). If the script recoloured on any key, the test could not tell. I want a key that is not R, G or B, pressed first, followed by a check that renderer.sharedMaterial.color is still Color.white. Space is the obvious choice. I check the renderer's current material rather than the shared asset on purpose. Whether or not the script has already made its copy, the colour on the renderer must still be white. The later Assert.Equal(Color.white, shared.color) stays as it is. A Space press that did nothing cannot make it false.

Enabling_Component_41 has the same gap with mouse buttons. A script listening to Mouse0 instead of Mouse1, or to any button, could still pass if it only toggles. A Key(KeyCode.Mouse0) before the first right click, followed by Assert.True(light.enabled), closes that gap. Key releases everything and steps once more, so the left click is fully over before Mouse1 is held. The existing False/True sequence therefore still holds unchanged.

Raycasr_test_38 covers only the fatal fall: a 20 unit drop from y=20.5 onto a ground whose top sits at y=0.5. The doc comment says "over 15 units", but nothing checks that a smaller drop survives. A script that logged "dead" on any landing would pass. I want a second test that mirrors the first exactly, with the same ground, the same Rigidbody and the same initial velocity of -10. Only the start changes, to y=10.5, a drop of 10 units. Keeping the push identical means height is the only difference between the two tests.

In that test I expect the trimmed log to be empty. The original test shows what a reload would look like: the first object becomes equal to null and faller is reassigned by the rerun setup. So the survival checks are the mirror of those. first != null shows the object was not destroyed. Assert.Same(first, faller) shows the setup callback did not run again. y below 10.5 shows the body really fell and the test isn't passing just because nothing moved.

I considered asserting a resting height on the ground. The faller has no collider of its own in these scenes, so where it ends up after 120 steps depends on the physics host. That would be guessing. The same reasoning keeps me from asserting the exact moment of landing. With v0=-10 the 10 unit drop takes well under a second, against 2.4 s of stepping at 0.02 s a step, so 120 steps is plenty.

For the comparison: under the present tests, a script that reloads on every landing logs "dead" and passes Raycasr_test_38. There is no other test, so the bug goes unnoticed. With the new case, the same faulty script logs "dead" from y=10.5. The new test then fails on the log check and on first != null, because first would be destroyed.

On_Muse_Down_40 places the box at z=5, straight on the line through the screen centre, and asserts the colour changes. A script that recoloured its object on any click, ignoring the ray, would pass too. I want a near copy with the box moved to (5, 0, 5). The camera is at the origin, so a unit box there lies well off the centre line. After Key(KeyCode.Mouse0), renderer.sharedMaterial.color must still be Color.white. Material("Paint") starts white, which the shared-asset check in ChangeColor_35 already relies on. I keep the camera, tag and collider setup the same, so the miss is the only variable.

In Instantiate_42_OnCollision_43, Game.Press fires at once, then GameObject.Find("FireBall(Clone)") is expected to succeed. Nothing shows that a clone only appears because of Fire1. I step 10 frames inside the Logged callback before the press and assert that Find returns null. The file compares Unity objects with == null elsewhere, so I follow that style. Because these frames are inside Logged, the final Assert.Equal("Debug", log.Trim()) now also covers them. Any stray output before the press would fail it, so the comment saying nothing else is printed stays true and covers a little more.

No existing check is loosened or removed. The added steps all happen before the original actions, and each ends with the state those actions already expect: white colour, light on, no clone. The new tests keep the naming of the tests they pair with and end, like every test here, with Assert.Empty(EngineHost.exceptions). They add no new dependency beyond the host calls the file already makes.

@@ -98,6 +98,9 @@
 			renderer.sharedMaterial = shared;
 			renderer.gameObject.AddComponent<ChangeColor>();
 		});
+		// A key other than R, G or B must leave the colour alone.
+		Key(KeyCode.Space);
+		Assert.Equal(Color.white, renderer.sharedMaterial.color);
 		Key(KeyCode.R);
 		Assert.Equal(Color.red, renderer.sharedMaterial.color);
 		Key(KeyCode.G);
@@ -177,6 +180,32 @@
 		Assert.Equal("dead", log.Trim());
 		Assert.True(first == null);
 		Assert.Equal(20.5f, faller.transform.position.y);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	/// <summary>A fall of under 15 units to the ground neither logs "dead" nor reloads the scene.</summary>
+	[Fact]
+	public void Raycasr_test_38_short_fall()
+	{
+		GameObject faller = null;
+		Game.Sample(() =>
+		{
+			new GameObject("Ground").AddComponent<BoxCollider>().transform.localScale = new Vector3(20, 1, 20);
+			faller = new GameObject("Faller");
+			// The ground's top is at y=0.5, so this start gives a drop of 10 units, under 15.
+			faller.transform.position = new Vector3(0, 10.5f, 0);
+			faller.AddComponent<Rigidbody>();
+			faller.AddComponent<Raycasr_test>();
+		});
+		// The push is the same as in the fatal fall, so only the height differs. Without a reload
+		// first stays alive and faller is never reassigned, and the object has left its start.
+		GameObject first = faller;
+		first.GetComponent<Rigidbody>().velocity = new Vector3(0, -10, 0);
+		string log = Logged(() => EngineHost.Step(120));
+		Assert.Empty(log.Trim());
+		Assert.True(first != null);
+		Assert.Same(first, faller);
+		Assert.True(faller.transform.position.y < 10.5f);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -235,6 +264,28 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
+	/// <summary>A click whose ray misses the object leaves its colour alone.</summary>
+	[Fact]
+	public void On_Muse_Down_40_miss()
+	{
+		Renderer renderer = null;
+		Game.Sample(() =>
+		{
+			GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
+			camera.AddComponent<Camera>();
+			renderer = new GameObject("Box").AddComponent<MeshRenderer>();
+			renderer.sharedMaterial = new Material("Paint");
+			// The box is 5 units to the side of the line through the screen centre, so the
+			// click's ray passes it by.
+			renderer.transform.position = new Vector3(5, 0, 5);
+			renderer.gameObject.AddComponent<BoxCollider>();
+			renderer.gameObject.AddComponent<On_Muse_Down>();
+		});
+		Key(KeyCode.Mouse0);
+		Assert.Equal(Color.white, renderer.sharedMaterial.color);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	/// <summary>Each right click flips the light.</summary>
 	[Fact]
 	public void Enabling_Component_41()
@@ -245,6 +296,9 @@
 			light = new GameObject("Lamp").AddComponent<Light>();
 			light.gameObject.AddComponent<Enabling_Component>();
 		});
+		// A left click is not the toggle and must leave the light on.
+		Key(KeyCode.Mouse0);
+		Assert.True(light.enabled);
 		Key(KeyCode.Mouse1);
 		Assert.False(light.enabled);
 		Key(KeyCode.Mouse1);
@@ -273,6 +327,9 @@
 		});
 		string log = Logged(() =>
 		{
+			// Without Fire1 no ball is fired, however many frames pass.
+			EngineHost.Step(10);
+			Assert.True(GameObject.Find("FireBall(Clone)") == null);
 			Game.Press(1, "Fire1");
 			Transform shot = GameObject.Find("FireBall(Clone)").transform;
 			Assert.True(shot.GetComponent<Rigidbody>().velocity.x > 9);
